The Customers template always comes out in one fixed set of colors: orange captions and borders for the two key fields, a mint band behind them, a sea-green header and a tan panel fade. Someone whose form uses another look has to recolor each of those controls by hand after the template is placed. Let the code that creates the template choose between the present colors, a blue look and a gray look. Anyone who does not choose must get exactly the colors they get today, and an unknown choice should be refused before anything is created.

CreateCustomers1Controls takes a designer host and a reference service and nothing else, so the look of the template is decided entirely by literals in its body. The colors that give it its character are few: DarkOrange for the key captions and key borders, NavajoWhite inside the key boxes, a pale mint for containerPanel2, LightSeaGreen fading to Teal on header1, and a tan fade on containerPanel1.

The awkward part is how those few colors are spread. DarkOrange alone is assigned six times: label1 and labelCustomerID each take it on the control and again on the Style object, and editBoxCompanyName and editBoxCustomerID each take it as BorderColor. Someone who wants a blue form has to find all of these in the designer, and a missed one leaves a stray orange caption or border. The method already holds the knowledge of which controls belong together, so the choice belongs here.

I want a small closed set of looks rather than a free color parameter. A single accent passed in by the caller would not say what the band, the header gradient or the box background should be, and deriving those by lightening or darkening would turn a layout method into color arithmetic. Six separate color parameters would push the matching work back onto the caller. An enum, CustomersColorScheme, with Classic, Blue and Silver keeps each set chosen as a whole.

The colors themselves go into a private CustomersPalette with six named roles: Accent, KeyFieldBack, KeyBandBack, HeaderBack, HeaderFade and PanelFade. The body then asks for a role instead of a literal. The alternative is a switch at each assignment, but that would repeat the same three-way choice across every control and make a fourth scheme a hunt through the method. With one palette function, a new scheme is one enum member and one case.

Existing use has to stay put. The form designer calls the method with its host and reference service only, so that two-argument form must keep compiling and keep its result. I keep it as a method that hands over to the new three-argument one with Classic. I prefer this to an optional parameter because the code is written in an older C# style, and an overload makes no demand on the language version the project builds with.

Classic must be a faithful copy, not an approximation. For the two-argument call, label1.ForeColor is DarkOrange today and palette.Accent is DarkOrange under Classic. The band is FromArgb(198, 239, 220) in both cases. The panel fade is written today with nested int and byte casts around 198, 181 and 159; the casts only wrap those same values, so FromArgb(198, 181, 159) is the same color in a shorter form.

For Blue, today there is simply no way to ask. Under the new lines the same label gets SteelBlue on both the control and its Style, the two key boxes get an AliceBlue background with a SteelBlue border, the band becomes FromArgb(214, 229, 245), and the header runs from CornflowerBlue to SteelBlue. The panel fade becomes LightSteelBlue. Silver follows the same pattern, with DarkSlateGray as its accent and Gainsboro for the band.

The header needs a little care, because its caption color is not part of the palette. LightSeaGreen to Teal is a middling tone running into a darker one, so I pick header pairs of the same character for the new schemes: CornflowerBlue to SteelBlue, and DarkGray to Gray. That way whatever text color the header uses by default should probably stay about as readable as it is now. It is still worth a look in the designer.

I leave the header's side and top border colors alone. They are already shades of blue sitting on a sea-green header, so they do not follow the present look either, and the comment beside them says only the bottom border gets a width here. Pulling them into the palette would add several more roles with probably little to see for it. The captions of the ordinary fields also stay as they are, since a neutral gray sits well with all three sets.

An enum parameter can carry a number that has no member, for example (CustomersColorScheme)7. Falling back silently to Classic would hide a mistake, so the palette function throws InvalidEnumArgumentException for it, with the parameter name and value. System.ComponentModel is where that exception lives, and the method needs no new import for it.

When that exception happens matters more than usual. Every CreateComponent call puts a component into the host, so failing halfway would probably leave loose labels behind on the design surface. For that reason the palette is resolved as the very first statement of the three-argument method, before label1 is created. A bad value therefore leaves the host untouched.

Some comments describe literal colors and would become false. The one above editBoxCompanyName names NavajoWhite and DarkOrange as the shared look of the key fields, and the one in the labelCustomerID block calls the captions orange. Both have to speak of the accent and the key field background instead. The remark about three-argument FromArgb giving an opaque color moves to the palette, where those calls now live, and the method summary gains a sentence on the color choice.

Layout, names, tab order and label bindings are not the business of this option, and each place I touch changes only a color value or the comment about it. Component names still come from GenerateNewName with the same arguments in the lines around label1, so a Blue template and a Classic one should come out with the same structure and differ only in these six roles.

A test should pin three things. The two-argument call gives the present colors on both key captions, both key boxes, the band, the header and the outer panel. Blue and Silver each give their own accent in all six places where orange stands today, which catches a forgotten Style.ForeColor or border. And an undefined value throws InvalidEnumArgumentException while the host's component count stays the same. Such a test needs a designer host, either a real design surface or a simple stand-in that creates components; what the project already has for that still has to be checked.

@@ -18,14 +18,99 @@
 	internal partial class FormTemplateFactoryNorthwind
 	{
 		/// <summary>
+		/// The sets of colors the Customers template can be created with.
+		/// </summary>
+		public enum CustomersColorScheme
+		{
+			/// <summary>Orange key fields on a mint band, under a sea-green header.</summary>
+			Classic,
+			/// <summary>Blue key fields, band and header.</summary>
+			Blue,
+			/// <summary>Neutral gray key fields, band and header.</summary>
+			Silver
+		}
+
+		/// <summary>
+		/// Holds the colors that differ between the color schemes, named by the part they are
+		/// used for.
+		/// </summary>
+		private sealed class CustomersPalette
+		{
+			// Captions and borders of the two key fields.
+			public System.Drawing.Color Accent;
+			// Inside of the two key edit boxes.
+			public System.Drawing.Color KeyFieldBack;
+			// The band behind the key fields.
+			public System.Drawing.Color KeyBandBack;
+			// The header runs from HeaderBack to HeaderFade.
+			public System.Drawing.Color HeaderBack;
+			public System.Drawing.Color HeaderFade;
+			// Fade color of the outer panel.
+			public System.Drawing.Color PanelFade;
+		}
+
+		/// <summary>
+		/// Returns the colors of the given scheme. A value that is not a member of
+		/// CustomersColorScheme is rejected.
+		/// </summary>
+		private static CustomersPalette GetCustomersPalette(CustomersColorScheme colorScheme)
+		{
+			CustomersPalette palette = new CustomersPalette();
+			// FromArgb with three arguments gives an opaque color, with alpha set to 255.
+			switch (colorScheme)
+			{
+				case CustomersColorScheme.Classic:
+					palette.Accent = System.Drawing.Color.DarkOrange;
+					palette.KeyFieldBack = System.Drawing.Color.NavajoWhite;
+					palette.KeyBandBack = System.Drawing.Color.FromArgb(198, 239, 220);
+					palette.HeaderBack = System.Drawing.Color.LightSeaGreen;
+					palette.HeaderFade = System.Drawing.Color.Teal;
+					palette.PanelFade = System.Drawing.Color.FromArgb(198, 181, 159);
+					break;
+				case CustomersColorScheme.Blue:
+					palette.Accent = System.Drawing.Color.SteelBlue;
+					palette.KeyFieldBack = System.Drawing.Color.AliceBlue;
+					palette.KeyBandBack = System.Drawing.Color.FromArgb(214, 229, 245);
+					palette.HeaderBack = System.Drawing.Color.CornflowerBlue;
+					palette.HeaderFade = System.Drawing.Color.SteelBlue;
+					palette.PanelFade = System.Drawing.Color.LightSteelBlue;
+					break;
+				case CustomersColorScheme.Silver:
+					palette.Accent = System.Drawing.Color.DarkSlateGray;
+					palette.KeyFieldBack = System.Drawing.Color.WhiteSmoke;
+					palette.KeyBandBack = System.Drawing.Color.Gainsboro;
+					palette.HeaderBack = System.Drawing.Color.DarkGray;
+					palette.HeaderFade = System.Drawing.Color.Gray;
+					palette.PanelFade = System.Drawing.Color.Silver;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("colorScheme", (int)colorScheme, typeof(CustomersColorScheme));
+			}
+			return palette;
+		}
+
+		/// <summary>
+		/// Creates the Customers template in the Classic color scheme.
+		/// </summary>
+		public static System.Windows.Forms.Control CreateCustomers1Controls(IDesignerHost designerHost, IReferenceService referenceService)
+		{
+			return CreateCustomers1Controls(designerHost, referenceService, CustomersColorScheme.Classic);
+		}
+
+		/// <summary>
 		/// Gives back only containerPanel1. Every other component is reached through that panel's
 		/// Controls collection or, for containerPanel2's children, through the nested panel. The
 		/// caller places the returned panel on a form or another container. Both service parameters
 		/// are only passed on to GenerateNewName here, while designerHost also creates every
-		/// component.
+		/// component. The color scheme sets the colors of the key fields, their band, the header
+		/// and the outer panel's fade; the layout is the same in every scheme.
 		/// </summary>
-		public static System.Windows.Forms.Control CreateCustomers1Controls(IDesignerHost designerHost, IReferenceService referenceService)
+		public static System.Windows.Forms.Control CreateCustomers1Controls(IDesignerHost designerHost, IReferenceService referenceService, CustomersColorScheme colorScheme)
 		{
+			// Resolved before the first CreateComponent call, so that an unknown scheme leaves
+			// nothing behind in the designer.
+			CustomersPalette palette = GetCustomersPalette(colorScheme);
+
 			// The as cast yields null if the host returns some other type, and the first property
 			// assignment below would then throw a NullReferenceException. The same pattern repeats
 			// for every component in this method.
@@ -33,13 +118,13 @@
 			// A transparent background lets the panel's own back or fade color show through the
 			// caption area.
 			label1.BackColor = System.Drawing.Color.Transparent;
-			label1.ForeColor = System.Drawing.Color.DarkOrange;
+			label1.ForeColor = palette.Accent;
 			label1.Location = new System.Drawing.Point(180, 2);
 			label1.Name = "label1";
 			label1.Size = new System.Drawing.Size(252, 37);
 			// The foreground color is set on both the control and its Style object to the same
 			// value. This pattern repeats for every label below.
-			label1.Style.ForeColor = System.Drawing.Color.DarkOrange;
+			label1.Style.ForeColor = palette.Accent;
 			// Shape.Chamfered is applied to every label in this template.
 			label1.Style.Shape = Shape.Chamfered;
 			label1.TabIndex = 38;
@@ -135,13 +220,13 @@
 
 			Label labelCustomerID = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelCustomerID", designerHost, referenceService)) as Label;
 			labelCustomerID.BackColor = System.Drawing.Color.Transparent;
-			labelCustomerID.ForeColor = System.Drawing.Color.DarkOrange;
-			// The orange Customer ID and Company Name captions are 37 pixels tall and start at y =
-			// 2. They reach down behind their edit boxes, which start at y = 20.
+			labelCustomerID.ForeColor = palette.Accent;
+			// The accent-colored Customer ID and Company Name captions are 37 pixels tall and
+			// start at y = 2. They reach down behind their edit boxes, which start at y = 20.
 			labelCustomerID.Location = new System.Drawing.Point(12, 2);
 			labelCustomerID.Name = "labelCustomerID";
 			labelCustomerID.Size = new System.Drawing.Size(160, 37);
-			labelCustomerID.Style.ForeColor = System.Drawing.Color.DarkOrange;
+			labelCustomerID.Style.ForeColor = palette.Accent;
 			labelCustomerID.Style.Shape = Shape.Chamfered;
 			labelCustomerID.TabIndex = 3;
 			labelCustomerID.TabStop = false;
@@ -188,9 +273,9 @@
 			labelFax.Text = "Fax:";
 			labelFax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-			// The two key fields in the top band share a look: NavajoWhite background, DarkOrange
-			// border, the same 8.25-point font, and a sticky label aligned TopLeft. The grey
-			// fields in the lower panel set none of these.
+			// The two key fields in the top band share a look: the palette's key field background
+			// and accent border, the same 8.25-point font, and a sticky label aligned TopLeft. The
+			// grey fields in the lower panel set none of these.
 			EditBox editBoxCompanyName = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxCompanyName", designerHost, referenceService)) as EditBox;
 			editBoxCompanyName.Description = null;
 			editBoxCompanyName.HintText = "";
@@ -203,8 +288,8 @@
 			// This binds label1 as the input's caption, so label1 must already exist at this
 			// point.
 			editBoxCompanyName.StickyLabel.LabelControl = label1;
-			editBoxCompanyName.Style.BackColor = System.Drawing.Color.NavajoWhite;
-			editBoxCompanyName.Style.BorderColor = System.Drawing.Color.DarkOrange;
+			editBoxCompanyName.Style.BackColor = palette.KeyFieldBack;
+			editBoxCompanyName.Style.BorderColor = palette.Accent;
 			// A new Font object is created on each call to this method.
 			editBoxCompanyName.Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			editBoxCompanyName.TabIndex = 1;
@@ -302,8 +387,8 @@
 			editBoxCustomerID.Size = new System.Drawing.Size(160, 20);
 			editBoxCustomerID.StickyLabel.Alignment = System.Drawing.ContentAlignment.TopLeft;
 			editBoxCustomerID.StickyLabel.LabelControl = labelCustomerID;
-			editBoxCustomerID.Style.BackColor = System.Drawing.Color.NavajoWhite;
-			editBoxCustomerID.Style.BorderColor = System.Drawing.Color.DarkOrange;
+			editBoxCustomerID.Style.BackColor = palette.KeyFieldBack;
+			editBoxCustomerID.Style.BorderColor = palette.Accent;
 			editBoxCustomerID.Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			// Within containerPanel2, TabIndex 0 and 1 make Tab move from Customer ID to Company
 			// Name. TabIndex is counted separately inside each parent container.
@@ -337,8 +422,7 @@
 			containerPanel2.Location = new System.Drawing.Point(0, 24);
 			containerPanel2.Name = "containerPanel2";
 			containerPanel2.Size = new System.Drawing.Size(444, 52);
-			// FromArgb with three arguments gives an opaque color, with alpha set to 255.
-			containerPanel2.Style.BackColor = System.Drawing.Color.FromArgb(198, 239, 220);
+			containerPanel2.Style.BackColor = palette.KeyBandBack;
 			containerPanel2.TabIndex = 40;
 
 			// The header is created before containerPanel1, because it is added to that panel's
@@ -350,7 +434,7 @@
 			header1.Location = new System.Drawing.Point(0, 0);
 			header1.Name = "header1";
 			header1.Size = new System.Drawing.Size(444, 24);
-			header1.Style.BackColor = System.Drawing.Color.LightSeaGreen;
+			header1.Style.BackColor = palette.HeaderBack;
 			// Only the bottom border width is set here. The other borders get only line and fade
 			// colors.
 			header1.Style.BorderBottom.Width = 3;
@@ -362,7 +446,7 @@
 			header1.Style.BorderRight.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(21)))), ((int)(((byte)(104)))), ((int)(((byte)(182)))));
 			header1.Style.BorderTop.FadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(191)))), ((int)(((byte)(245)))));
 			header1.Style.BorderTop.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(74)))), ((int)(((byte)(170)))), ((int)(((byte)(232)))));
-			header1.Style.FadeColor = System.Drawing.Color.Teal;
+			header1.Style.FadeColor = palette.HeaderFade;
 			header1.Style.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
 			// This TabIndex 1 falls in the same parent as editBoxTitle, which also uses 1.
 			header1.TabIndex = 1;
@@ -408,7 +492,7 @@
 			containerPanel1.Location = new System.Drawing.Point(12, 12);
 			containerPanel1.Name = "containerPanel1";
 			containerPanel1.Size = new System.Drawing.Size(444, 224);
-			containerPanel1.Style.FadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(181)))), ((int)(((byte)(159)))));
+			containerPanel1.Style.FadeColor = palette.PanelFade;
 			// TabIndex 0 makes this panel first in its eventual parent's Tab order. Its nested
 			// panel uses 40.
 			containerPanel1.TabIndex = 0;
